A row in the battle opponent list can end up hidden, stuck waiting, or shown without its leader card, and nothing in the log says which happened or why. Missing opponent data, an empty leader image name, a bundle that loads without a texture, a failed load, a load that never finishes and data that arrives after the row has hidden itself are all silent. Each case should leave a readable log entry identifying the row and its data, without flooding the log every frame and without logging the opponent's name. What the row displays must not change.

The row goes through a loading state before it becomes usable, and that state has several ways to end badly or not end at all. None of them says anything today. From the outside they look alike: a row is missing, or it sits there incomplete, and whoever investigates has to attach a debugger to learn which path was taken. The need is for evidence at the points where the row already decides something, not for different decisions.

The first silent path is missing data. STATE_LOAD_DATA_Init sees user_data as null, deactivates the game object and returns. That is deliberate behaviour, and the Japanese comment there says so. One caller fills rows from matching data by index, so a short result probably gives null for some rows. I therefore log this case with Debug.Log rather than as a warning: it should be traceable, but it is not a fault in itself.

A related trap sits in SetUserData, which simply stores whatever it is given. If the row has already hidden itself for lack of data, a later call stores the data and nothing else happens, because the method neither reactivates the object nor restarts the loading. I remember the hiding in a flag, hidden_no_data, and warn when real data arrives afterwards. A null passed at that point stays quiet, since it changes nothing about why the row is hidden.

The second silent path is an empty leader image name. The whole filling block is conditional on LeaderImage being non-empty, so with an empty string abls stays null and STATE_LOAD_DATA_Proc returns at once on every frame. The existing comment describes this accurately, but only a reader of the source learns it. An else branch on that condition is the natural place for the warning, because the Init method probably runs once per entry to the state, whereas Proc would repeat it each frame.

The third and fourth paths are in the polling. When the bundle is loaded but the texture comes back null, the state does not change, so the same check runs again next frame, potentially forever. When the loader sets isError, the row moves to STATE_WAIT with leaderImage disabled, and the reason for the blank card is lost. The first needs a once-only flag because the condition persists. The second probably needs none, as requesting STATE_WAIT takes the row out of the polling.

The fifth path is a load that is neither finished nor in error. Here the present code does nothing in the inner branch, which is right for a short wait but hides a stall. I accumulate Time.deltaTime into load_wait_time while polling and warn once when it reaches ten seconds. The threshold is a judgement: long enough that an ordinary slow download should usually stay quiet, short enough that somebody watching a stuck row sees the message.

I prefer accumulating the delta to storing a start time and subtracting. A stored start would also count time during which the object is inactive and not polling, so reopening a panel could produce a misleading warning immediately. Counting only polled frames measures what the row itself waited. The price is that a time scale of zero stops the counter, which merely delays a diagnostic and affects nothing the player sees. The counter is reset just before LoadStart, together with both once-only flags, so each load is measured on its own.

Every message needs to identify its row, and cloned rows are likely to share an object name. DescribeRow therefore adds the level, region id, leader image name and the resulted flag, which the battle history sets on some of its rows. I leave the opponent's name out: it is another player's chosen text and is not needed to trace an asset problem. The component is also passed as the log context, so the editor can highlight the object concerned. DescribeRow handles a null user_data itself, because the hidden-row message is written in exactly that situation.

Take a row object called Row(Clone) with level 12, region 3, LeaderImage equal to an empty string and resulted false. Under the present lines Init skips the block, abls is null, and every Proc returns with no output. Under the new lines the state handling is identical, but one warning appears, ending in row=Row(Clone) lv=12 region=3 leaderImage= resulted=False. The blank after leaderImage= is itself the answer to why the row is stuck.

Now take a load that never completes, polled with a delta of 0.5 seconds. Today twenty polls, or two thousand, produce nothing. With the counter, the nineteenth poll reaches 9.5 and stays quiet, the twentieth reaches 10.0 and logs the slow warning, and the twenty-first is silent again because load_slow_reported is set. If the loader reports an error later, that is logged separately with the waited time, so the two entries together tell the whole story.

I considered ending the wait when the texture is missing or the image name is empty, so that the row would appear without a card as it does on error. That is tempting, but it changes which opponents can be seen and perhaps challenged, and it deserves its own decision. Having the log say how often these cases occur is a better basis for that. For the same reason the late SetUserData call only warns and does not bring the row back.

A test should pin down the number of entries as much as their presence: one for an empty image name, one for a bundle without a texture however many frames are polled, one for a slow load, one for a failed load, and none for a load that succeeds promptly. It should also check that data supplied after hiding gives a warning while the object stays inactive, that null supplied then gives none, and that no message contains the opponent's name. The transitions to STATE_WAIT should be asserted as they stand today.

@@ -53,6 +53,23 @@
 	/// </summary>
 	Util.Mode<BattlePlayerList, STATE> mMode;
 
+	/*======================================================================*/
+	// 画像ロード待ちがこの秒数に達したら警告を出す
+	private const float LOAD_WARN_SECONDS = 10.0f;
+	/// <summary>
+	/// Seconds spent polling for the current leader image. Used only for the log.
+	/// </summary>
+	private float load_wait_time = 0.0f;
+	/// <summary>
+	/// These keep a row that is stuck in LOAD_DATA from logging the same line every frame.
+	/// </summary>
+	private bool load_slow_reported = false;
+	private bool load_no_texture_reported = false;
+	/// <summary>
+	/// True once the row has hidden itself because it had no data.
+	/// </summary>
+	private bool hidden_no_data = false;
+
 	/* UIマネージャの仕様 | 気を付けること
 	 * -----------------------------------------------------------------
 	 * UnityEditorでコンポーネントをONOFFできるように、
@@ -83,6 +100,28 @@
 	}
 
 	/* Private Method ========================================================== */
+	/// <summary>
+	/// Text that identifies this row in the log. The opponent's name is left out on purpose.
+	/// </summary>
+	private string DescribeRow()
+	{
+		if (user_data == null)
+		{
+			return string.Format("row={0} user_data=none", this.gameObject.name);
+		}
+		return string.Format("row={0} lv={1} region={2} leaderImage={3} resulted={4}",
+			this.gameObject.name,
+			user_data.Lv,
+			user_data.LocalRegionId,
+			user_data.LeaderImage,
+			resulted);
+	}
+
+	private void LogRowWarning(string message)
+	{
+		Debug.LogWarning("[BattlePlayerList] " + message + " " + DescribeRow(), this);
+	}
+
 	private void EnableLable(bool enable)
 	{
 		nameLabel.enabled = enable;
@@ -141,13 +180,16 @@
 	{
 		if (user_data == null)
 		{
+			// A row without an opponent can be normal, so this is information and not a warning.
+			hidden_no_data = true;
+			Debug.Log("[BattlePlayerList] hidden because no user data was set. " + DescribeRow(), this);
 			// データ自体が入ってないならUIも非表示
 			this.gameObject.SetActive(false);
 			return;
 		}
 
 		// With no leader image nothing is filled in and abls stays null, so STATE_LOAD_DATA_Proc
-		// returns at once every frame and the row stays in this state.
+		// returns at once every frame and the row stays in this state. The else branch logs it.
 		if (string.IsNullOrEmpty(user_data.LeaderImage) == false)
 		{
 			nameLabel.text = user_data.Name;
@@ -158,6 +200,9 @@
 			LocalRegionMst localRegionData = GameContext.instance.GetLocalReagionData(user_data.LocalRegionId);
 			locateLabel.text = localRegionData.mName;
 
+			load_wait_time = 0.0f;
+			load_slow_reported = false;
+			load_no_texture_reported = false;
 			abls = _Card.CardData.GetSmallCardAssetLoader(user_data.LeaderImage);
 			// LoadStart can hand back the texture at once, in which case the row skips polling and
 			// goes straight to WAIT.
@@ -170,6 +215,10 @@
 				mMode.Set(STATE.STATE_WAIT);
 			}
 		}
+		else
+		{
+			LogRowWarning("no leader image name in the user data; the row stays in LOAD_DATA.");
+		}
 	}
 
 	void STATE_LOAD_DATA_Proc ()
@@ -190,15 +239,30 @@
 
 				mMode.Set(STATE.STATE_WAIT);
 			}
+			else if (load_no_texture_reported == false)
+			{
+				load_no_texture_reported = true;
+				LogRowWarning("leader image bundle loaded but gave no texture; the row keeps waiting.");
+			}
 		}
 		else
 		{
 			// 異常終了したら
 			if (abls.isError)
 			{
+				LogRowWarning(string.Format("leader image load failed after {0:F1}s; showing the row without it.", load_wait_time));
 				leaderImage.enabled = false;
 
 				mMode.Set(STATE.STATE_WAIT);
+			}
+			else
+			{
+				load_wait_time += Time.deltaTime;
+				if (load_slow_reported == false && load_wait_time >= LOAD_WARN_SECONDS)
+				{
+					load_slow_reported = true;
+					LogRowWarning(string.Format("leader image still loading after {0:F1}s.", load_wait_time));
+				}
 			}
 		}
 	}
@@ -264,5 +328,10 @@
 	public void SetUserData(BattleUserData data)
 	{
 		user_data = data;
+		// The row does not come back by itself once hidden, so data arriving now is never shown.
+		if (hidden_no_data == true && data != null)
+		{
+			LogRowWarning("user data was set after the row had hidden itself; it stays hidden.");
+		}
 	}
 }
